The report grid works out its own layout more than once. Loading and saving each decide separately which grid cell a stored value belongs to, and the two rules differ: loading ignores a value whose column is the row number column "行", while saving accepts it and can fail on it or store a row number as a report value. The column setup also looks up the row number column by name several times. Each rule should be stated once, with saving ignoring such a value as loading does. Everything else must stay as it is, so that later layout changes cannot drift apart.

The values of a report arrive as rows with Row, Col and NumberValue, and the grid holds them as a table whose columns are named after the report columns. Two loops translate between these forms. GetReportTable copies NumberValue into the grid table, and SaveReport compares the grid cell with NumberValue and writes it back when it differs. Both convert Row to an int, turn Col into a string, check bounds, check that the column exists, and index with row - 1. That is one rule written twice, once as a condition to go on and once as a condition to skip.

The two versions have already drifted. Loading requires col != "行", but saving only asks whether mdtGrid.Columns.Contains(col). The grid table has the row number column "行" besides the report columns, so a value row with that Col passes the check in SaveReport although no report cell stands behind it. I don't expect real data to contain such a row. Still, the difference looks like an accident, and a reader has to stop and work out whether it matters.

I want one private static method that takes the grid table and a value row, and returns the grid row together with the column name, or null when the value has no cell in the grid. Returning the DataRow keeps the row - 1 offset inside the method as well, so neither loop handles the index any more. A method returning only a bool would leave that offset duplicated. It has to be static because GetReportTable is static, and it has to take the table as a parameter because loading works on a local table while saving works on mdtGrid.

The upper bound needs a little care. Loading compares with rows, saving with mdtGrid.Rows.Count. The shared method can only use the count of the table it is given. The table is probably filled with exactly rows rows before the values are copied in, in which case the two bounds agree, including for a report with no rows, where nothing can match either way. That filling is the one thing to check before relying on the count. The conversion of Row stays first, so a value that cannot be converted still throws as it does today.

For an ordinary value nothing moves. With Row 7, Col "4" and NumberValue 30, the present loading code writes 30 to dt.Rows[6]["4"]; the new code gets the same row back from the method and writes 30 to its column "4". In a grid of 27 rows, a value with Row 28 is skipped on both paths before and after, as is Row 0.

The case that changes is Row 7 with Col "行" on saving. Today v is the content of the row number column. If the old NumberValue is 5, the code reaches (decimal)v, and because that column probably holds boxed ints, the unboxing throws an InvalidCastException. If the old value is DBNull, the row number is copied into NumberValue as though someone had entered it. With the shared rule the method returns null and the loop continues, which is what loading already does. I take loading's stricter rule, since dropping its check would start writing report values over row numbers.

SetColumns has a smaller version of the same awkwardness. It recognises "行" inside the loop to choose between widths 40 and 70, then leaves the loop, asks whether the column exists, and fetches it by name twice more. Deciding once per column and setting ReadOnly and the background there gives the same result. With no columns bound the loop does nothing, so the separate Contains guard is no longer needed. Setting these properties doesn't alter the column collection, so it is safe while enumerating, just as setting the width already is.

The main form calls GetReportTable directly and several report editors derive from this class, so public signatures and the table's shape must stay put. Existing tests that read "4" at row index 6 and change it at index 8 cover the normal route through both loops. A worthwhile addition is a value row whose Col is "行": loading should leave the row number alone, and saving should neither throw nor change that row's NumberValue. A Row just past the last grid row would pin the bound on both sides.

@@ -72,12 +72,13 @@
             foreach (DataGridViewColumn col in grdRpt.Columns)
             {
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                col.Width = col.Name == "行" ? 40 : 70;
-            }
-            if (grdRpt.Columns.Contains("行"))
-            {
-                grdRpt.Columns["行"].ReadOnly = true;
-                grdRpt.Columns["行"].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+                bool isRowNo = col.Name == "行";
+                col.Width = isRowNo ? 40 : 70;
+                if (isRowNo)
+                {
+                    col.ReadOnly = true;
+                    col.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+                }
             }
         }
 
@@ -96,14 +97,14 @@
             grdRpt.EndEdit();
             foreach (DataRow dr in mdtRptValue.Rows)
             {
-                int row = Convert.ToInt32(dr["Row"]);
-                string col = dr["Col"].ToString();
-                if (row < 1 || row > mdtGrid.Rows.Count || !mdtGrid.Columns.Contains(col))
+                string col;
+                DataRow drGrid = FindGridRow(mdtGrid, dr, out col);
+                if (drGrid == null)
                 {
                     continue;
                 }
                 // Only cells whose value changed are marked for saving.
-                object v = mdtGrid.Rows[row - 1][col];
+                object v = drGrid[col];
                 object old = dr["NumberValue"];
                 if (v == DBNull.Value ? old != DBNull.Value : old == DBNull.Value || Convert.ToDecimal(old) != (decimal)v)
                 {
@@ -148,16 +149,31 @@
             {
                 foreach (DataRow dr in rptValue.Rows)
                 {
-                    int row = Convert.ToInt32(dr["Row"]);
-                    string col = dr["Col"].ToString();
-                    if (row >= 1 && row <= rows && dt.Columns.Contains(col) && col != "行")
+                    string col;
+                    DataRow drGrid = FindGridRow(dt, dr, out col);
+                    if (drGrid != null)
                     {
-                        dt.Rows[row - 1][col] = dr["NumberValue"];
+                        drGrid[col] = dr["NumberValue"];
                     }
                 }
             }
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// The row of the grid table with the cell that a row of the value table stands for, col the name of its
+        /// column there; null when the grid has no such cell (the column "行" holds no report cells).
+        /// </summary>
+        private static DataRow FindGridRow(DataTable grid, DataRow drValue, out string col)
+        {
+            int row = Convert.ToInt32(drValue["Row"]);
+            col = drValue["Col"].ToString();
+            if (row < 1 || row > grid.Rows.Count || col == "行" || !grid.Columns.Contains(col))
+            {
+                return null;
+            }
+            return grid.Rows[row - 1];
         }
 
         private void grdRpt_DataError(object sender, DataGridViewDataErrorEventArgs e)
